When an access-levels tree node has no visual editor, initialising it or cloning it fails with a bare null reference error that doesn't say which node is broken or what is absent. Both operations should fail with a clear message stating this, so that a damaged project can be diagnosed.

SetNonSerializedFields begins by assigning LibraryComponentsProvider on _screenModel, and Clone calls _screenModel.Clone() while building the new node. Both take the editor for granted. The method name suggests that the node gets its remaining fields after being read back from stored state, so a node whose editor did not come back is probably the realistic way to reach this. The failure is then a NullReferenceException whose text mentions neither the access-levels node nor the editor.

I want both entry points to check for the editor first and throw an InvalidOperationException, since the fault lies in the node's state and not in an argument. One small private check shared by the two keeps the wording identical apart from the operation. Creating a fresh editor in place of the missing one is tempting, because the descriptor, provider and selector are all at hand in SetNonSerializedFields, but it would quietly present an empty screen where the user's work should be. Skipping the editor and going straight to the base call would only move the failure somewhere later.

Take a node whose _screenModel is null. Today SetNonSerializedFields throws NullReferenceException at the first assignment; afterwards it throws "Cannot initialize AccessControlTreeNodeModel: its visual editor model is missing." Clone on the same node goes from the same bare exception to "Cannot clone AccessControlTreeNodeModel: its visual editor model is missing." With an editor present, the two assignments, the InitDisplayDescriptor call, the base call and the copying run as they do now.

The exception type does change, so any caller that catches NullReferenceException around these calls still has to be checked for. A missing AccessLevelsModel is a different matter: Clone only passes that reference along and does not fail on it, so I leave it alone. Tests should pin the exception type and both messages for a node without an editor, plus a normal initialise and clone that still succeed.

@@ -5,6 +5,7 @@
  * hands them to the existing editor again before calling the base node. Clone copies the editor,
  * reuses the same AccessLevelsModel reference and clones each child under the new node.
  */
+using System;
 using Jalmenex.General.Interfaces;
 using Jalmenex.LibraryGraphDisplay.Classes;
 using Jalmenex.LibraryGraphDisplay.Interfaces;
@@ -59,14 +60,29 @@
         /// </summary>
         public override void SetNonSerializedFields(IDisplayDescriptor displayDescriptor, ILibraryComponentProvider libraryComponentProvider, ProgrammableRelay.ISelectVariableDescriptor selectVariableDescriptor)
         {
+            EnsureScreenModel("initialize");
             _screenModel.LibraryComponentsProvider = libraryComponentProvider;
             _screenModel.InitDisplayDescriptor(displayDescriptor);
             _screenModel.SelectVariableDescriptor = selectVariableDescriptor;
             base.SetNonSerializedFields(displayDescriptor, libraryComponentProvider, selectVariableDescriptor);
         }
 
+        /// <summary>
+        /// Throws when the node has no editor, naming the node type and the operation that needs
+        /// the editor. Called before anything is set or copied.
+        /// </summary>
+        private void EnsureScreenModel(string operation)
+        {
+            if (_screenModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} {nameof(AccessControlTreeNodeModel)}: its visual editor model is missing.");
+            }
+        }
+
         public override object Clone()
         {
+            EnsureScreenModel("clone");
             // The editor is deep-cloned through its own Clone, which gives it a new UniqueId. The
             // AccessLevelsModel is passed on as the same instance.
             var treeNode = new AccessControlTreeNodeModel((VisualEditorModel)_screenModel.Clone(), _accessLevelsModel);
